A measurement dataset can currently only be packed and unpacked as a whole. Packing always writes the measurement data along with the analysis setup, and unpacking always throws away whatever data the dataset already holds and replaces it with a fresh stream built from the package. There is no way to share or save just the analysis setup, or to apply a stored setup to data already loaded. Datasets should be able to move only their analysis setup through a package when asked. The current whole-dataset behaviour stays the default, so existing saved data and callers are unaffected.

Today `Pack` writes the analysis setup into `package.AnalysisSetup` without condition. It then calls `stream.Pack(package)` whenever a stream exists. `Unpack` rebuilds both members from scratch. It assigns a new `AnalysisSuite` and unpacks it from `package.AnalysisSetup`, then assigns a new `TestDataStream` and unpacks it from the whole package. The comment there spells out the consequence: earlier state is dropped even when the package holds no stream data. So the dataset only ever travels as a unit of setup plus data.

That leaves a real gap for a class whose whole job is to pair an analysis setup with measurement data. A user who has tuned the analysis of one measurement cannot save that setup as a lightweight template without also dragging the data along. A user who has fresh data loaded cannot pull a stored setup into it through `Unpack` either, because `Unpack` clobbers the stream they want to keep. The only workaround is to unpack into a throwaway dataset and copy `Analysis` over by hand. That works, but it pushes the knowledge of which member is which onto every caller.

What I want is a per-instance switch saying whether measurement data takes part in packing and unpacking. When it is on, everything behaves exactly as now. When it is off, `Pack` writes only the analysis setup, and `Unpack` replaces only the analysis and leaves the current stream alone. I will expose this as a boolean property named `IncludeData`, backed by a private field that starts at `true`. The default matters. Code like `new DataSet().Unpack(package)` followed by reading `copy.Stream.GetChunk()` relies on the stream being recreated from the package, and with the default left on that path does not change at all.

I considered adding parameters to `Pack` and `Unpack` instead, such as a flag argument or a second overload. That spreads the decision over every call site. It also makes it easy to pack with one setting and unpack with another by accident. A property on the dataset describes the dataset's mode once. It also fits the existing shape of the class, where `Analysis` and `Stream` are both plain settable properties. A separate "unpack analysis only" method would also work, but the pack side would still need its own mechanism, and the two would drift apart.

The class is an XML root and a function module, so its public read/write properties are probably picked up when the module is serialized. A new public `bool` showing up in saved modules would quietly change the stored format. Older readers might also choke on it or ignore it inconsistently. I will mark the property `[XmlIgnore]`; `System.Xml.Serialization` is already imported, so no new using is needed. The switch is a runtime choice about how a given instance moves data, not part of the dataset's persisted identity, and I will say so in the property's remarks.

In `Pack` the change is small. The existing guard `stream != null` becomes `includeData && stream != null`. The analysis setup line stays unconditional, and I will extend the comment above it to mention the new condition so it does not become false. I will also add a short remarks block to `Pack`'s documentation pointing at `IncludeData`.

`Unpack` needs more care. The analysis line stays as it is, so the analysis is always replaced by a new, unpacked instance. The stream line moves under `if (includeData)`. The existing comment says "Both members are replaced", which would no longer hold when the flag is off, so I will rewrite it. The new comment will say the analysis is always replaced, and the stream is replaced rather than merged only when data is included. Otherwise the current stream is kept as it is, and that stream may be null. The method still returns `this`, so chained use keeps working.

Take an example with the default setting. A dataset built from a suite titled "IV" with a stream S is packed into a package. Both now and after the change, the package receives the "IV" setup and S's data. `new DataSet().Unpack(package)` gives a copy whose `Analysis.Setup.Title` is "IV" and whose `Stream` is a new stream holding S's chunks. Nothing differs.

Now take a dataset D that holds stream T, with `IncludeData` set to `false`. D unpacks that same package. Under the present lines, D would end up with a new stream holding S's data and T would be gone. Under the new lines, D's analysis becomes a fresh suite with title "IV". D's `Stream` still returns T, sealed by the getter as usual, and no stream unpacking is attempted. Likewise, packing D with the flag off writes only D's analysis setup into `package.AnalysisSetup` and no chunk data.

There are a few edge cases to check. With the flag off and no stream at all, `Unpack` leaves `stream` null. That is consistent with the constructor's allowance of a null stream meaning "no data yet", and `PresetAnalysis` already handles that case by attaching an empty sealed stream. After an analysis-only unpack, the new `AnalysisSuite` is not yet linked to the kept stream. That is the same situation as after a full `Unpack`, and `PresetAnalysis` is the existing way to connect them, so I do not need to call it implicitly. Turning the flag back on later has no retroactive effect; it only governs the next pack or unpack. `Binding` and `OnSave` do not touch the stream, so they need no change.

The `Stream` property's documentation should point readers at the new switch, since the switch decides when the stream is written and read. I will add a seealso there. The new property's own documentation will cross-reference `Pack` and `Unpack`, so the relationship is discoverable from both directions.

A test should pin down several things. `IncludeData` is `true` on a new dataset. Packing with it off leaves a fresh `new DataSet().Unpack(package)` with the expected title but with an empty stream, which is the shape a stream-less package already produces today. Unpacking with it off keeps the very same stream instance, checked with `Assert.Same` against the stream passed in, while the analysis title changes to the packed one. The existing round-trip assertions should keep passing untouched, which confirms the default path is unchanged.

@@ -20,6 +20,7 @@
     {
         private AnalysisSuite analysis;
         private TestDataStream stream;
+        private bool includeData = true;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="DataSet" /> class.
@@ -88,6 +89,7 @@
         /// </value>
         /// 
         /// <seealso cref="Analysis" />
+        /// <seealso cref="IncludeData" />
         /// 
         public TestDataStream Stream
         {
@@ -104,6 +106,32 @@
         }
 
         /// <summary>
+        ///   Gets and sets a value indicating whether measurement data travels with the
+        ///   analysis setup when this instance is packed and unpacked.
+        /// </summary>
+        /// 
+        /// <value>
+        ///   <c>true</c> (the default) to pack and unpack both the analysis setup and the
+        ///   measurement data; <c>false</c> to pack and unpack the analysis setup only.
+        /// </value>
+        /// 
+        /// <remarks>
+        ///   When <c>false</c>, <see cref="Pack"/> writes no measurement data and
+        ///   <see cref="Unpack"/> keeps the current <see cref="Stream"/> unchanged. The value
+        ///   itself is not serialized with the module.
+        /// </remarks>
+        /// 
+        /// <seealso cref="Pack" />
+        /// <seealso cref="Unpack" />
+        /// 
+        [XmlIgnore]
+        public bool IncludeData
+        {
+            get { return includeData; }
+            set { includeData = value; }
+        }
+
+        /// <summary>
         ///   Sets the preset analysis setup by the use of data contained in current 
         ///   <see cref="TestDataStream"/> object.
         /// </summary>
@@ -149,13 +177,17 @@
         ///   A <see cref="MeasurementData" /> package to store data.
         /// </param>
         /// 
+        /// <remarks>
+        ///   Measurement data is written only when <see cref="IncludeData"/> is <c>true</c>.
+        /// </remarks>
+        /// 
         public void Pack(MeasurementData package)
         {
             // The analysis setup is always written; stream data is written only when a stream
-            // exists.
+            // exists and measurement data is included.
             analysis.Pack(package.AnalysisSetup);
 
-            if (stream != null)
+            if (includeData && stream != null)
                 stream.Pack(package);
         }
 
@@ -171,12 +203,22 @@
         ///   The <see cref="DataSet" /> instance whose data was specified.
         /// </returns>
         /// 
+        /// <remarks>
+        ///   When <see cref="IncludeData"/> is <c>false</c>, only the analysis setup is read and
+        ///   the current <see cref="Stream"/> is kept.
+        /// </remarks>
+        /// 
         public DataSet Unpack(MeasurementData package)
         {
             (analysis = new AnalysisSuite()).Unpack(package.AnalysisSetup);
-            (stream = new TestDataStream()).Unpack(package);
-            // Both members are replaced by new instances rather than merged, so earlier state is
-            // dropped even when the package holds no stream data.
+
+            // The analysis is always replaced by a new instance. When measurement data is
+            // included, the stream is replaced as well rather than merged, so earlier data is
+            // dropped even when the package holds no stream data; otherwise the current stream,
+            // which may be null, is kept as it is.
+            if (includeData)
+                (stream = new TestDataStream()).Unpack(package);
+
             return this;
         }
 
